The advanced data-cleaning panel has a two-column list for the sequence of steps, with Move Up and Move Down buttons, but neither button does anything. Picking a step never enters it in the list, and the missing data button ignores clicks.

Picking missing data, case selection or transformation functions should refresh the tab and show that step once in the list, selected, with a number in the ID column that stays with it. Move Up and Move Down should shift the selected step one place and be available only when it can move. Applying the sequence to the engine is not part of this.

The panel promises more than it delivers. It has a list view in details mode with full-row, single selection, and beside it two buttons for moving a row up and down. Neither button has a Click handler, so pressing one raises an event that nothing answers. The three step handlers contain only UpdateTabPage(null), and none of them touches the list. The user sees a place for an ordered sequence and has no way to build one or arrange it.

The missing data button is a special case. A handler named buttonDefineMissingDataAndInvalidCaseDeletionMethod_Click exists and does the same refresh as the other two, yet buttonXPMissingDataMethod is never connected to it. If I let only case selection and transformation functions enter the list, the sequence would lack a step that the panel itself offers. I therefore connect the button to the handler that already suits it, which also means a click on it now refreshes the tab.

Connecting only the two move buttons would be the smallest change, but I reject it. With no handler here entering rows, the buttons would probably always face an empty list, and the work would be invisible. Filling and ordering belong together: a step has to appear before its position can mean anything. Both can live in this panel, because the buttons, their captions and the list are all here.

Each of the three handlers keeps its refresh first and then shows its step. I choose that order because the refresh goes to code outside these lines, and I prefer that whatever it does to the panel happens before I select a row and set the move buttons. If the refresh turned out to replace the whole panel, the rows would go with it. The header describes it as a refresh of the tab, so that is unlikely, but it is worth checking by hand.

A step is entered once. The button's Name serves as the row's key, and a second click on the same button finds that row and selects it again. The alternative is to append a row on every click, but the panel has no button for removing a row, so a stray double click would leave a duplicate the user could never get rid of. The key is a fixed identifier, so the lookup does not depend on the displayed caption or the language.

The first column takes the button's caption and the second takes the row count plus one at the moment of entry. Since rows are never removed for good, that number is unique, and it travels with the row when the order changes. The user can then still see in which order the steps were picked. It is a number for this list only and I do not claim that it matches any identifier the engine uses.

Take a user who clicks transformation functions, then case selection, then missing data. Under the present lines the first two clicks each call UpdateTabPage(null) and the third does nothing at all; none of them enters a row. Under the new lines the list holds three rows with IDs 1, 2 and 3 in that order, and the last one, at index 2, is selected. Move Up is enabled and Move Down is not.

Pressing Move Up now gives a target index of 1. The rows then read 1, 3, 2 by ID, the missing data row is still selected at index 1, and both buttons are enabled. A second press gives 3, 1, 2, with the selected row at index 0 and Move Up disabled. Today both presses leave everything as it was.

For the move itself the obvious approach is to take out the selected row and insert it at its new index. I move the neighbour to the other side instead. The result is the same, but the selected row never leaves the list, so the selection cannot lapse halfway. That matters for the keyboard: if the selection vanished for an instant and the buttons were recalculated then, the focused Move Up button could be disabled and lose focus, and pressing the space bar repeatedly would stop working. The index arithmetic also holds in both directions, because inserting the neighbour at the selected row's old index is always within range once one row has been taken out.

Because the selection does not change during such a move, I cannot rely on SelectedIndexChanged to recalculate the buttons. The move calls the recalculation itself, and so does entering a step. The event still has to be handled, since the user can click another row or empty space in the list. The constructor runs the recalculation once too, so both buttons start out disabled while there is nothing to move.

The edges are simple. With no selection the row index is taken as -1, which disables both buttons. With a single row the index is 0 and the last index is 0, so both are disabled again. The move method nevertheless checks for a missing selection and for a target outside the list, so it is safe regardless of the buttons' state. Only one row can be selected, because MultiSelect is false, so there is no block of rows to consider.

One display detail would spoil the feature if I left it alone. By default a list view hides its selection when it loses focus, and clicking Move Up takes the focus away from the list. The user would press the button without seeing which row it acts on, so I set HideSelection to false. After a move I also scroll the row into view, since the sequence may be taller than the visible list on a small layout.

Some comments have to change with the behaviour. The header says that only three buttons have Click handlers and that two of them merely refresh, and the summary on the case selection handler says it only refreshes. Both become false. I also state in the header that the apply button has no handler and that the order is not passed to the engine, because a visible sequence could easily suggest otherwise. How the engine would take such an order is a separate question.

A test should create the panel in a form, click the three step buttons and pin down the captions, the IDs 1 to 3 and the selected row. It should then click a step a second time and expect no extra row, move the last row to the top and back down, and check the order, the selection and both Enabled values after each move. By eye, I would check that the captions from the resources fit the first column and contain no mnemonic ampersand, since a list row would show that character literally.

@@ -1,8 +1,10 @@
 /*
  * Builds a designer-laid-out panel of buttons, labels and a two-column list view for further
- * data-cleaning options in the step sequence. Of the buttons, only the case selection,
- * transformation functions and custom editor buttons get Click handlers; the first two just call
- * UpdateTabPage(null) to refresh the tab and the editor handler is empty. The step engine is found
+ * data-cleaning options in the step sequence. The missing data, case selection and transformation
+ * functions buttons call UpdateTabPage(null) to refresh the tab and show their step in the list
+ * view, once each; the move up and move down buttons reorder the selected row. The custom editor
+ * handler is empty and the apply button has no handler, so the order shown in the list is not
+ * passed on to the step engine. The step engine is found
  * through ProjectProperties by node, the same way as in the main data-cleaning view.
  */
 using System;
@@ -117,6 +119,7 @@
             resources.ApplyResources(this.buttonXPMissingDataMethod, "buttonXPMissingDataMethod");
             this.buttonXPMissingDataMethod.Name = "buttonXPMissingDataMethod";
             this.buttonXPMissingDataMethod.UseVisualStyleBackColor = false;
+            this.buttonXPMissingDataMethod.Click += new System.EventHandler(this.buttonDefineMissingDataAndInvalidCaseDeletionMethod_Click);
             // 
             // buttonDataCleaningQuickApplyDataCleaningSequence
             // 
@@ -133,6 +136,7 @@
             resources.ApplyResources(this.buttonDataCleaningQuickMoveDown, "buttonDataCleaningQuickMoveDown");
             this.buttonDataCleaningQuickMoveDown.Name = "buttonDataCleaningQuickMoveDown";
             this.buttonDataCleaningQuickMoveDown.UseVisualStyleBackColor = false;
+            this.buttonDataCleaningQuickMoveDown.Click += new System.EventHandler(this.buttonDataCleaningQuickMoveDown_Click);
             // 
             // buttonDataCleaningQuickMoveUp
             // 
@@ -141,6 +145,7 @@
             resources.ApplyResources(this.buttonDataCleaningQuickMoveUp, "buttonDataCleaningQuickMoveUp");
             this.buttonDataCleaningQuickMoveUp.Name = "buttonDataCleaningQuickMoveUp";
             this.buttonDataCleaningQuickMoveUp.UseVisualStyleBackColor = false;
+            this.buttonDataCleaningQuickMoveUp.Click += new System.EventHandler(this.buttonDataCleaningQuickMoveUp_Click);
             // 
             // listViewSequenceOfStepsForDataCleaningAndTransformation
             // 
@@ -149,10 +154,12 @@
             this.columnHeaderSequenceOfStepsForDataCleaningAndTransformation,
             this.columnHeaderID});
             this.listViewSequenceOfStepsForDataCleaningAndTransformation.FullRowSelect = true;
+            this.listViewSequenceOfStepsForDataCleaningAndTransformation.HideSelection = false;
             this.listViewSequenceOfStepsForDataCleaningAndTransformation.MultiSelect = false;
             this.listViewSequenceOfStepsForDataCleaningAndTransformation.Name = "listViewSequenceOfStepsForDataCleaningAndTransformation";
             this.listViewSequenceOfStepsForDataCleaningAndTransformation.UseCompatibleStateImageBehavior = false;
             this.listViewSequenceOfStepsForDataCleaningAndTransformation.View = System.Windows.Forms.View.Details;
+            this.listViewSequenceOfStepsForDataCleaningAndTransformation.SelectedIndexChanged += new System.EventHandler(this.listViewSequenceOfStepsForDataCleaningAndTransformation_SelectedIndexChanged);
             // 
             // columnHeaderSequenceOfStepsForDataCleaningAndTransformation
             // 
@@ -190,25 +197,102 @@
             // The controls are created here, so no other member can be used before construction
             // completes.
             this.InitializeComponent();
+            this.UpdateSequenceMoveButtons();
         }
 
         private void buttonDefineMissingDataAndInvalidCaseDeletionMethod_Click(object sender, EventArgs e)
         {
             this.UpdateTabPage(null);
-        }
-
-        /// <summary>
-        /// Only refreshes the tab through UpdateTabPage; no selection is made here.
+            this.ShowStepInSequence(this.buttonXPMissingDataMethod);
+        }
+
+        /// <summary>
+        /// Refreshes the tab through UpdateTabPage and shows the step in the sequence; no cases are
+        /// selected here.
         /// </summary>
         private void buttonDataCleaningDefineCaseSelection_Click(object sender, EventArgs e)
         {
             this.UpdateTabPage(null);
+            this.ShowStepInSequence(this.buttonDataCleaningDefineCaseSelection);
         }
 
         private void buttonDataCleaningDefineDataTransformationFunctions_Click(object sender, EventArgs e)
         {
             this.UpdateTabPage(null);
-
+            this.ShowStepInSequence(this.buttonDataCleaningDefineDataTransformationFunctions);
+        }
+
+        private void buttonDataCleaningQuickMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedSequenceRow(-1);
+        }
+
+        private void buttonDataCleaningQuickMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedSequenceRow(1);
+        }
+
+        private void listViewSequenceOfStepsForDataCleaningAndTransformation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSequenceMoveButtons();
+        }
+
+        /// <summary>
+        /// Selects the row of the step that belongs to the button, adding it at the end first if
+        /// the step is not listed yet. The ID is given once and stays with the row.
+        /// </summary>
+        private void ShowStepInSequence(System.Windows.Forms.Button stepButton)
+        {
+            System.Windows.Forms.ListView.ListViewItemCollection rows = this.listViewSequenceOfStepsForDataCleaningAndTransformation.Items;
+            System.Windows.Forms.ListViewItem row = rows[stepButton.Name];
+            if (row == null)
+            {
+                row = new System.Windows.Forms.ListViewItem(new string[] { stepButton.Text, (rows.Count + 1).ToString() });
+                row.Name = stepButton.Name;
+                rows.Add(row);
+            }
+            row.Selected = true;
+            row.EnsureVisible();
+            this.UpdateSequenceMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected row by one place, up for -1 and down for 1.
+        /// </summary>
+        private void MoveSelectedSequenceRow(int offset)
+        {
+            System.Windows.Forms.ListView list = this.listViewSequenceOfStepsForDataCleaningAndTransformation;
+            if (list.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = list.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= list.Items.Count)
+            {
+                return;
+            }
+
+            // The neighbour changes sides, so the selected row never leaves the list and stays
+            // selected.
+            System.Windows.Forms.ListViewItem neighbour = list.Items[target];
+            list.BeginUpdate();
+            list.Items.RemoveAt(target);
+            list.Items.Insert(index, neighbour);
+            list.EndUpdate();
+            list.EnsureVisible(target);
+            this.UpdateSequenceMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only if the selected row can move in that direction.
+        /// </summary>
+        private void UpdateSequenceMoveButtons()
+        {
+            System.Windows.Forms.ListView list = this.listViewSequenceOfStepsForDataCleaningAndTransformation;
+            int index = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+            this.buttonDataCleaningQuickMoveUp.Enabled = index > 0;
+            this.buttonDataCleaningQuickMoveDown.Enabled = index >= 0 && index < list.Items.Count - 1;
         }
 
         private void buttonDataCleaningCustomeSVBEditor_Click(object sender, EventArgs e)
